The layout of QRYReturnSwapFundANS is written out separately in several places. The static constructor lists the eight own tags by position, and each property repeats its slot as a bare number in the serialization order, the getter and the setter. Nothing ties these together, so one slip while adding or moving a field puts an amount under the wrong tag without any error. Give the layout a single definition that everything else follows, and make a clashing or missing position fail loudly. Tags, slots, serialized order and property names must stay exactly as they are.

QRYReturnSwapFundANS is a message whose whole job is to say which field sits where. Today that is said four times per field. The static constructor appends a literal list of eight tags, and each property then carries its slot number as a literal in the DataMember Order, in the StaticFields index and in the SetStaticFieldValue call. For eight properties that makes twenty-four bare numbers, plus a list in which the position is only implied.

The weak spot is the link between the list and the numbers. The list never mentions a slot. UsableAmt is right only because it is the second entry and the property happens to say 6, and a reader has to count down the list to confirm it. Several comments exist just to make up for this: one explains that slot 10 is the sixth own tag, another works out which tag position, slot and Order a ninth field would take.

A slip here is quiet. Suppose somebody swaps UsableAmt and rsMarginAmt in the list. The properties still compile and still read 6 and 7, but the tag at the position of slot 6 is now the one for rsMarginAmt. Both are DoubleField, so the typed casts do not object either. The account would show one amount under the name of the other, and for a funds query that is about the worst way to be wrong.

The fix I want is one table of slots that the other places read. A private nested class, Slot, holds a const int for each field, from InternalAcctId at 5 to rsLendCashUsableAmt at 12. They have to be constants because DataMemberAttribute takes its Order as an attribute argument, and that must be a compile-time value. A static readonly array or dictionary would serve the accessors but leave the Order numbers behind as literals.

Constants in the properties alone would only settle half of it, since the tag list would still depend on being typed in the right order. So the list has to come from the same constants. GetSlotTag maps a slot to its tag with a switch, and the static constructor walks from Slot.First to Slot.Last and collects what it returns. The position of a tag then follows from the slot number, not from where a line happens to stand.

I considered filling a ushort array at index slot minus first slot, which is shorter. Its trouble is that two fields given the same number would overwrite each other and leave a zero tag elsewhere, again without a sound. With a switch, two equal slots are a repeated case label, which the compiler refuses. A number inside the range with no field reaches the default branch and throws ArgumentOutOfRangeException while the type initializes. Both mistakes show up before a message is ever built, and that is worth the extra lines.

I also keep the slot numbers as plain literals instead of defining each as the previous one plus one. These numbers belong to the message layout that the other side of the exchange presumably relies on. In a chained definition, a field inserted in the middle would shift everything after it; with literals, each number stays put until somebody changes it on purpose.

Take slot 7 as an example. At present the third entry of the list is FieldNumbers.rsMarginAmt, and the rsMarginAmt property reads StaticFields[7] as a DoubleField. Afterwards the loop starts at 5, its third pass calls GetSlotTag(7), and that returns FieldNumbers.rsMarginAmt, while the property reads StaticFields[Slot.rsMarginAmt], which is the same index 7. The tag, its position and the cast are identical.

The end of the range works the same way. Slot 12 gives FieldNumbers.rsLendCashUsableAmt as the eighth and last tag, and the loop stops there because Slot.Last is 12. If somebody raises Slot.Last to 13 without adding a case, GetSlotTag(13) throws, where today an unfinished addition would simply leave the list and the properties out of step.

One mistake stays quiet: adding a constant and a case for 13 but forgetting to move Slot.Last. The loop would then end at 12 and the new tag would be absent. I put First and Last directly under the field constants and say in the comment that Last has to follow. The comment on the last property, which today spells out slot 13 and Order 13, should point to those two steps instead.

For the types, a const int goes wherever the literal went. The compiler treats a constant like the literal it replaces, so the indexer, the setter call and the Order argument see the same value as before, and the serialized sequence does not move. FieldNumbers values already go into a List<ushort> without a cast, so returning them as ushort is equally fine. The only new import is System, for the exception type.

Callers notice nothing. The message parser switches on MSGCODE, casts to the type, creates it with the parameterless constructor and hands it to a virtual handler; the constant 72018 is untouched, and the public property names and types stay too. Slot and GetSlotTag are private, so they add nothing to the surface of the message.

Some comments have to change along with the code. The summaries of rsMarginUsedAmt and rsLendCashUsedAmt describe slot and tag positions, and the first even says that it has no summary. I replace them with where each field stands in the layout and which constant places it. I do not make up a business meaning for either amount, since nothing here states one. The remark about Order 5 in the InternalAcctId getter keeps its point about the serializer but no longer needs the number.

A test should pin the layout from outside, with literal numbers and not the new constants. It should check that the last eight entries of the tag list are the expected tags in order, that the DataMember Order values read by reflection run from 5 to 12, and that a distinct value set through each property comes back from that property only. It is also worth checking that the base component supplies five tags, because starting the own slots at 5 assumes it, just as the present numbers do. Whether a test can reach the tag list directly or has to go through an encoded message still needs checking.

@@ -4,6 +4,7 @@
  * Each property reads and writes its slot through a typed cast. The id is an Int64Field, and every
  * amount is a DoubleField.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +21,58 @@
         public const uint MSGCODE = 72018;
         #endregion Message Custom Code
 
+        #region Slot Layout
+        /// <summary>
+        /// Slot of every field this message adds after the base ones. Tag list, accessors and
+        /// DataMember Order all read their position here. The numbers belong to the message layout,
+        /// so a new field takes the next free number and none of the existing ones move.
+        /// </summary>
+        private static class Slot
+        {
+            public const int InternalAcctId = 5;
+            public const int UsableAmt = 6;
+            public const int rsMarginAmt = 7;
+            public const int rsMarginUsedAmt = 8;
+            public const int rsLendCashAmt = 9;
+            public const int rsLendCashUsedAmt = 10;
+            public const int rsMarginUsableAmt = 11;
+            public const int rsLendCashUsableAmt = 12;
+
+            // Bounds of the run above. Last has to follow when a field is appended.
+            public const int First = InternalAcctId;
+            public const int Last = rsLendCashUsableAmt;
+        }
+
+        /// <summary>
+        /// Gives the tag that belongs in a slot. Two fields on one number fail to compile here as a
+        /// repeated case label, and a number without a field throws while the type initializes.
+        /// </summary>
+        private static ushort GetSlotTag(int slot)
+        {
+            switch (slot)
+            {
+                case Slot.InternalAcctId:
+                    return FieldNumbers.InternalAcctId;
+                case Slot.UsableAmt:
+                    return FieldNumbers.UsableAmt;
+                case Slot.rsMarginAmt:
+                    return FieldNumbers.rsMarginAmt;
+                case Slot.rsMarginUsedAmt:
+                    return FieldNumbers.rsMarginUsedAmt;
+                case Slot.rsLendCashAmt:
+                    return FieldNumbers.rsLendCashAmt;
+                case Slot.rsLendCashUsedAmt:
+                    return FieldNumbers.rsLendCashUsedAmt;
+                case Slot.rsMarginUsableAmt:
+                    return FieldNumbers.rsMarginUsableAmt;
+                case Slot.rsLendCashUsableAmt:
+                    return FieldNumbers.rsLendCashUsableAmt;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "No field is defined for this slot.");
+            }
+        }
+        #endregion Slot Layout
+
         /// <summary>
         /// Fills the tag list under its SyncRoot lock only when it is empty, so repeated
         /// initialization paths cannot add the eight tags twice.
@@ -32,16 +85,13 @@
                 {
                     // Add base component field tags
                     Component<QRYReturnSwapFundANS>.FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Add current component field tags
-                    Component<QRYReturnSwapFundANS>.FieldTagNums.AddRange(new List<ushort>(){
-                        FieldNumbers.InternalAcctId,
-                        FieldNumbers.UsableAmt,
-                        FieldNumbers.rsMarginAmt, 
-                        FieldNumbers.rsMarginUsedAmt, 
-                        FieldNumbers.rsLendCashAmt,
-                        FieldNumbers.rsLendCashUsedAmt,
-                        FieldNumbers.rsMarginUsableAmt,
-                        FieldNumbers.rsLendCashUsableAmt});
+                    // Add current component field tags in slot order
+                    List<ushort> slotTags = new List<ushort>();
+                    for (int slot = Slot.First; slot <= Slot.Last; slot++)
+                    {
+                        slotTags.Add(GetSlotTag(slot));
+                    }
+                    Component<QRYReturnSwapFundANS>.FieldTagNums.AddRange(slotTags);
                 }
             }
         }
@@ -69,18 +119,18 @@
         /// <summary>
         /// 内部账号
         /// </summary>
-        [DataMemberAttribute(Order = 5, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = Slot.InternalAcctId, EmitDefaultValue = false)]
         public Int64Field InternalAcctId
         {
             get
             {
-                // DataMember Order 5 matches the slot, and DataContractSerializer emits members
-                // sorted by Order, so the serialized sequence follows the slot sequence.
-                return ((Int64Field)this.StaticFields[5]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(5, value);
+                // DataMember Order is the slot itself, and DataContractSerializer emits members
+                // sorted by Order, so the serialized sequence follows the Slot constants.
+                return ((Int64Field)this.StaticFields[Slot.InternalAcctId]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.InternalAcctId, value);
             }
         }
         #endregion InternalAcctId
@@ -89,18 +139,18 @@
         /// <summary>
         /// 可用资金
         /// </summary>
-        [DataMemberAttribute(Order = 6, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = Slot.UsableAmt, EmitDefaultValue = false)]
         public DoubleField UsableAmt
         {
             get
             {
                 // EmitDefaultValue false on each member means a null field is left out of the
                 // serialized data instead of being written as nil.
-                return ((DoubleField)this.StaticFields[6]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(6, value);
+                return ((DoubleField)this.StaticFields[Slot.UsableAmt]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.UsableAmt, value);
             }
         }
         #endregion UsableAmt
@@ -109,34 +159,34 @@
         /// <summary>
         /// 融资融券标的证券担保品资产折合交易总金额
         /// </summary>
-        [DataMemberAttribute(Order = 7, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = Slot.rsMarginAmt, EmitDefaultValue = false)]
         public DoubleField rsMarginAmt
         {
             get
             {
-                return ((DoubleField)this.StaticFields[7]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(7, value);
+                return ((DoubleField)this.StaticFields[Slot.rsMarginAmt]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.rsMarginAmt, value);
             }
         }
         #endregion rsMarginAmt
         #region rsMarginUsedAmt
         /// <summary>
-        /// Has no summary of its own. It sits between rsMarginAmt and rsLendCashAmt in slot 8,
-        /// matching its place in the tag list.
-        /// </summary>
-        [DataMemberAttribute(Order = 8, EmitDefaultValue = false)]
+        /// Follows rsMarginAmt in the layout and precedes rsLendCashAmt. Its position comes from
+        /// Slot.rsMarginUsedAmt.
+        /// </summary>
+        [DataMemberAttribute(Order = Slot.rsMarginUsedAmt, EmitDefaultValue = false)]
         public DoubleField rsMarginUsedAmt
         {
             get
             {
-                return ((DoubleField)this.StaticFields[8]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(8, value);
+                return ((DoubleField)this.StaticFields[Slot.rsMarginUsedAmt]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.rsMarginUsedAmt, value);
             }
         }
         #endregion rsMarginUsedAmt
@@ -144,34 +194,34 @@
         /// <summary>
         /// 融资融券可融资金
         /// </summary>
-        [DataMemberAttribute(Order = 9, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = Slot.rsLendCashAmt, EmitDefaultValue = false)]
         public DoubleField rsLendCashAmt
         {
             get
             {
-                return ((DoubleField)this.StaticFields[9]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(9, value);
+                return ((DoubleField)this.StaticFields[Slot.rsLendCashAmt]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.rsLendCashAmt, value);
             }
         }
         #endregion rsLendCashAmt
         #region rsLendCashUsedAmt
         /// <summary>
-        /// Slot 10 and Order 10 correspond to the sixth of this class's own tags in the static
-        /// constructor.
-        /// </summary>
-        [DataMemberAttribute(Order = 10, EmitDefaultValue = false)]
+        /// Follows rsLendCashAmt in the layout and precedes rsMarginUsableAmt. Its position comes
+        /// from Slot.rsLendCashUsedAmt.
+        /// </summary>
+        [DataMemberAttribute(Order = Slot.rsLendCashUsedAmt, EmitDefaultValue = false)]
         public DoubleField rsLendCashUsedAmt
         {
             get
             {
-                return ((DoubleField)this.StaticFields[10]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(10, value);
+                return ((DoubleField)this.StaticFields[Slot.rsLendCashUsedAmt]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.rsLendCashUsedAmt, value);
             }
         }
         #endregion rsLendCashUsedAmt
@@ -179,16 +229,16 @@
         /// <summary>
         /// 融资融券标的证券担保品可用资产折合交易总金额
         /// </summary>
-        [DataMemberAttribute(Order = 11, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = Slot.rsMarginUsableAmt, EmitDefaultValue = false)]
         public DoubleField rsMarginUsableAmt
         {
             get
             {
-                return ((DoubleField)this.StaticFields[11]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(11, value);
+                return ((DoubleField)this.StaticFields[Slot.rsMarginUsableAmt]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.rsMarginUsableAmt, value);
             }
         }
         #endregion rsMarginUsableAmt
@@ -196,18 +246,18 @@
         /// <summary>
         /// 融资融券责任内可用资金
         /// </summary>
-        [DataMemberAttribute(Order = 12, EmitDefaultValue = false)]
+        [DataMemberAttribute(Order = Slot.rsLendCashUsableAmt, EmitDefaultValue = false)]
         public DoubleField rsLendCashUsableAmt
         {
             get
             {
-                // Slot 12 is the last slot; a new field would take tag position nine, slot 13 and
-                // Order 13.
-                return ((DoubleField)this.StaticFields[12]);
-            }
-            set
-            {
-                this.SetStaticFieldValue(12, value);
+                // This is the last slot; a new field needs the next Slot constant, a case in
+                // GetSlotTag, and Slot.Last moved on to it.
+                return ((DoubleField)this.StaticFields[Slot.rsLendCashUsableAmt]);
+            }
+            set
+            {
+                this.SetStaticFieldValue(Slot.rsLendCashUsableAmt, value);
             }
         }
         #endregion rsLendCashUsableAmt
